Only one file can go into an archive today. Someone who wants to keep a group of related logs together has to produce one archive per file and manage them separately. Please make it possible to store several files in a single new archive, in the order given. Files from different folders often share a name, so each must be kept under its own distinct, recognisable entry name, with a number before the extension for the later ones. An empty list or a blank name should be rejected before any output appears. Archiving a single file must behave as it does now.

Compress opens a ZipArchive wrapper over the output name, opens one input file, asks the wrapper for an entry stream and copies the content across. When the outer using block ends, the archive is finished. Nothing lets a caller return to that archive with a second file, and the wrapper is a private nested class, so callers cannot drive it themselves either. The limit to one file comes from the shape of the public method rather than from the wrapper, whose AddFile already takes one file name per call.

Calling Compress repeatedly does not help. Each call constructs its own ZipArchive over the output name it receives, so two calls with different outputs give two archives. Two calls with the same output would probably leave only the second file, because every call sets out to create a new archive. So the loop over files has to sit inside the lifetime of one wrapper, and that means a new entry point in this class.

The first decision is how callers reach it. An overload of Compress taking a sequence of strings is tempting, but a call that passes a literal null as the first argument would then be ambiguous between string and IEnumerable<string> and would stop compiling. A test of the argument guards may well do exactly that. A separate name, CompressFiles, avoids the question and also says more plainly that the method takes several files.

I also consider turning Compress into a thin call to the new method with a one-element array. That would route its arguments through the new checks, and an empty input name would be reported against a different parameter name. It is safer to keep the guards of Compress where they are and share only the part that is really common: open the input, get the entry stream, copy. That becomes AddInputFile, and both public methods call it inside their own using block.

The second decision is names. The wrapper passes Path.GetFileName(inputFileName) as the entry name, so the folder is dropped. For one file that is harmless. For several it is the main hazard, since C:\logs\web\app.log and C:\logs\jobs\app.log both come out as app.log. The internal AddFile probably refuses a name it already holds. If it did not, the result would be two entries that overwrite each other on extraction. Neither outcome is acceptable for a feature meant to group logs.

Storing relative folders inside the archive would be another way to separate them, but it needs a common root that the caller has not supplied, and it would make entry names depend on which files happen to be in the group. Rejecting duplicates outright would push the renaming onto callers, who cannot choose entry names anyway. Numbering the later files keeps the names flat, as they are for one file, and leaves them recognisable.

The wrapper is the right owner for this, because uniqueness is a property of one archive. It gets a set of the names already used, and GetUniqueEntryName tries the plain file name first, then the same name with (2), (3) and so on before the extension, until the set accepts one. The set compares with StringComparer.OrdinalIgnoreCase, because app.log and App.LOG would land on the same file when unpacked on Windows.

With C:\logs\app.log as the only input, the present code passes app.log as the entry name. Under the new code the set is empty, the first Add succeeds, the loop body never runs and the name is still app.log. This matters because the log archiver calls Compress with a file name, a temporary file's name and DeflateOption.Normal, and it has to get the same entry as today. Every call to Compress starts with a fresh wrapper and adds one file, so a number can never appear there.

With C:\logs\web\app.log followed by C:\logs\jobs\app.log, today's only route is two calls and two archives, each holding an app.log. CompressFiles gives one archive with app.log and then app (2).log. A third app.log finds both of those taken and becomes app (3).log. If the third file is instead really called app (2).log, its own name is taken, so it is stored as app (2) (2).log. That is ugly, but it is distinct and nothing is lost, which is why the loop checks every candidate against the set instead of keeping a counter per name.

The same path listed twice is stored twice, the second time under a numbered name. I could drop the repeat silently, but comparing paths reliably means resolving relative forms, and quietly skipping something the caller listed is a worse surprise than an extra entry. The method's comment states this so that nobody has to discover it.

Argument checks come before the archive is opened. CompressFiles copies the sequence into a list first, so a lazy sequence is enumerated only once and any exception it throws arrives before there is an output file. A null sequence gives ArgumentNullException, an empty one gives ArgumentException, and each name goes through the same Guard.CheckNotEmpty that Compress uses. An archive with no entries would look like success while holding nothing, so I prefer to refuse it.

A missing input is different. In Compress the archive is constructed before the input stream, so a missing file fails with the output already there. CompressFiles behaves the same way: if the second of three files cannot be opened, the exception reaches the caller, and the output may already hold the first file. Checking for existence up front would still leave a window in which a log is rotated away, so I leave cleanup to the caller and say so in the comment. The output must also not be one of the inputs, which is already true for a single file.

One thing needs checking in practice. The stream returned by the wrapper's AddFile is not closed after copying today, so finishing the entry is left to the disposal of the archive. I keep that for each entry rather than change how the single-file case ends, which means several entry streams can be outstanding until the archive is disposed. With streaming turned off the internal classes probably allow this, but a test has to confirm it by reading back two entries with content larger than one buffer.

Beyond that, tests should pin down that entries appear in the given order with the right bytes, that the names app.log, app (2).log and app (3).log come out for three files of the same name, that a difference in case alone also triggers numbering, and that null, empty and blank-name arguments leave no output file. A single-file test should assert that the entry is named exactly after the input. The comment at the top of the file speaks of one file and a single entry, so it has to describe both methods.

@@ -1,13 +1,16 @@
 /*
- * Compresses one file into a new zip archive by driving internal zip classes of WindowsBase
- * through reflection. Compress guards both names, opens the archive through the nested ZipArchive
- * wrapper, then copies the input file in 4 KB chunks into the stream of a single deflated entry.
+ * Compresses one or several files into a new zip archive by driving internal zip classes of
+ * WindowsBase through reflection. Compress takes one file and CompressFiles a sequence of files;
+ * both guard their names, open the archive through the nested ZipArchive wrapper, then copy each
+ * input file in 4 KB chunks into the stream of its own deflated entry. Files that share a name are
+ * stored under numbered entry names.
  * The wrapper reaches the internal type through the assembly holding Point, calls its static
  * factory, then calls AddFile and GetStream on the returned objects. Missing types or methods
  * surface as ApplicationException, and exceptions thrown inside reflected calls are rethrown
  * unwrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -44,11 +47,49 @@
             Guard.CheckNotEmpty(outputFileName, "outputFileName");
 
             using (var zipArchive = new ZipArchive(outputFileName, deflateOption)) {
-                using (var fileStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read)) {
-                    // The entry is named after the input file only, so a path such as
-                    // C:\logs\app.log is stored as app.log.
-                    CopyStream(fileStream, zipArchive.AddFile(inputFileName));
+                AddInputFile(zipArchive, inputFileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores every input file in one new archive, one entry per file, in the order given. Files
+        /// with the same name get numbered entries, and a path listed twice is stored twice.
+        /// </summary>
+        /// <remarks>
+        /// The sequence must hold at least one name and no empty ones; this is checked before the
+        /// archive is created. The files themselves are opened one by one afterwards, so a missing
+        /// input file fails with the output file already created and possibly holding the files
+        /// before it. The output file must not be one of the input files.
+        /// </remarks>
+        public static void CompressFiles(IEnumerable<string> inputFileNames, string outputFileName, DeflateOption deflateOption) {
+            Guard.CheckTrue(inputFileNames != null, () => new ArgumentNullException("inputFileNames"));
+            Guard.CheckNotEmpty(outputFileName, "outputFileName");
+
+            // The copy makes sure that a lazy sequence is enumerated only once, and before there is
+            // an output file.
+            var fileNames = new List<string>(inputFileNames);
+            Guard.CheckTrue(fileNames.Count > 0, () => new ArgumentException("At least one input file is required", "inputFileNames"));
+
+            foreach (string fileName in fileNames) {
+                Guard.CheckNotEmpty(fileName, "inputFileNames");
+            }
+
+            using (var zipArchive = new ZipArchive(outputFileName, deflateOption)) {
+                foreach (string fileName in fileNames) {
+                    AddInputFile(zipArchive, fileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the input file and copies its content into a new entry of the archive.
+        /// </summary>
+        private static void AddInputFile(ZipArchive zipArchive, string inputFileName) {
+            using (var fileStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read)) {
+                // The entry is named after the input file only, so a path such as
+                // C:\logs\app.log is stored as app.log, or as app (2).log when the archive
+                // already has an app.log.
+                CopyStream(fileStream, zipArchive.AddFile(inputFileName));
             }
         }
 
@@ -82,6 +123,12 @@
             private readonly IDisposable _zipArchive;
 
             /// <summary>
+            /// Entry names already used in this archive. Case is ignored because names that differ
+            /// only in case would overwrite each other when extracted on Windows.
+            /// </summary>
+            private readonly HashSet<string> _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// Opens the archive at once, so a missing type or factory method throws here, before
             /// any entry is added.
             /// </summary>
@@ -96,7 +143,7 @@
 
                 // Arguments follow the internal AddFile order: entry name, compression method,
                 // deflate option.
-                object zipFileInfo = Invoke(_zipArchive, addFileInfo, new object[] { Path.GetFileName(inputFileName), CompressionMethod.Deflated, _deflateOption });
+                object zipFileInfo = Invoke(_zipArchive, addFileInfo, new object[] { GetUniqueEntryName(Path.GetFileName(inputFileName)), CompressionMethod.Deflated, _deflateOption });
 
                 MethodInfo getStreamMethodInfo = zipFileInfo.GetType().GetMethod(GetStreamMethodName, NonPublicInstanceBindingFlags);
                 Guard.CheckTrue(getStreamMethodInfo != null, () => CreateNotFoundMethodException(GetStreamMethodName));
@@ -108,6 +155,23 @@
 
             public void Dispose() {
                 _zipArchive.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the file name itself when it is still free, otherwise the first free name
+            /// with a number before the extension: app.log, app (2).log, app (3).log. The returned
+            /// name is recorded as used.
+            /// </summary>
+            private string GetUniqueEntryName(string fileName) {
+                string entryName = fileName;
+
+                // Every candidate is checked, because an input file may itself be called
+                // app (2).log.
+                for (int number = 2; !_entryNames.Add(entryName); number++) {
+                    entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                }
+
+                return entryName;
             }
 
             /// <summary>
